A snapshot response gives its reader no way to tell what the device actually stated. An orientation code above 3 reads as 0 degrees, exactly like a genuine upright reply. A reply that ends after the image leaves the requested display id in place, as if the device had confirmed it. On a dual screen target this can pass off one screen's picture as the other's. Let callers find out whether the orientation was recognised and whether the display id was really stated. Existing values, the exception for bad angles and the bytes on the wire must stay as they are.

I start with what the response tells its reader today. Orientation turns a raw code into degrees through a switch, and its default branch returns 0. DisplayId starts as the request's id, and parsing replaces it only when enough bytes follow the image. Both fallbacks are deliberate, as the comments say, and both are sensible for a caller who just wants to show a picture. The trouble is that neither leaves any trace.

Take the orientation first. If the first byte of a reply is 0x07, the getter falls into the default branch and returns 0. If that byte is 0x00, it also returns 0. One device says the screen is upright, the other says something this class does not understand, and the caller sees the same number. A tool that rotates the picture by that number may show it sideways and have no reason to warn anyone.

The display id has the same shape of problem, and I think it matters more. Suppose the request asks for display 1 and the reply stops right after the image. Parsing skips the display id, so DisplayId still reads 1. The value looks like a confirmation but is only the caller's own number coming back. A device that sends such a short reply probably knows nothing of a second screen, so the picture may well be of its only or main display.

So the need is for two facts beside the values: was the code one that this class knows, and did the display id come from the reply. I want them as two read-only boolean properties, IsOrientationKnown and IsDisplayIdReported. The names say what is asserted, and a caller who ignores them keeps working with Orientation and DisplayId exactly as now.

I consider changing the values themselves instead. Orientation could throw on an unknown code, or return -1, and DisplayId could fall back to 0 on a short reply. Each of those breaks a caller that relies on the lenient reading, and the getter's comment says outright that it returns 0 instead of failing. Returning 0 for the display would also be ambiguous, because 0 is already documented as the default for single display targets. Separate properties avoid all of that.

For the orientation, the known codes would then be spelled out in three places: the getter's switch, the setter's switch and the new check. I do not want a fourth angle or a typo to make them disagree, so I put the mapping in one static array, orientationDegrees, holding 0, 90, 180 and 270 with the code as the index. A code is known when it is below the array's length. The field is an unsigned byte, so no lower bound is needed.

The getter then returns the array entry for a known code and 0 otherwise. Code 2 gives 180 before and after, code 3 gives 270, and code 0x07 still gives 0, but IsOrientationKnown is now false for it. The setter looks the angle up with Array.IndexOf and stores the index. Setting 90 stores 0x01 as before. Setting 45 or -90 gives an index of -1, and I throw the same Exception with the same text. The check comes before the assignment, so a rejected angle still leaves the stored code alone.

For the display id, the state cannot be worked out from the value, because a reported 1 and an assumed 1 are the same integer. It needs a field of its own, displayIdReported. It is false after construction, since the constructor writes straight to displayId.Data and not through the property. Parsing assigns it from the very length comparison that already decides whether to read the id, so the flag and the read cannot drift apart.

The boundary of that comparison deserves a concrete look. Say the image field takes up 100 bytes after parsing, so index is 101, and take the display id as four bytes long, which an INT_32 probably is. A reply of 105 bytes satisfies the test, the id is read and the flag is true. Replies of 101 to 104 bytes do not, so the id keeps its earlier value and the flag is false. A partial id is therefore treated as no id, which matches how the value itself is already handled.

The DisplayId setter is the one case that needs a decision. Code that builds a response by hand, probably a simulator or a test, assigns the id and then has it turned into bytes. There the id is stated by whoever composes the reply, so I let the setter mark it as reported. Leaving the flag false would make a hand-built response claim that its own explicit id is a guess. The value stored does not change.

Parsing the same object twice is unlikely, but I want it to be well defined. Because the flag is assigned on every parse and not merely raised, a short reply after a complete one ends with false. The id itself keeps whatever it held, as it does now. I leave that alone, since resetting it to the request's id would alter a result that somebody could depend on, and the flag already says the number is not from the latest reply.

Serialising stays exactly as it is: one orientation byte, the image field, then the display id, always. It is tempting to leave out an id that was never reported, but that would change the message format, so I do not. The consequence is that a short reply which is parsed and then written out again gains an id and reads as reported on the far side. A comment beside the copy records this, so nobody later takes it for an oversight.

A few existing comments need to follow. The raw code's summary sends the reader to Orientation for the mapping, which now lives in the array. The note in the parser about keeping the request's value should also say that the id counts as not reported. The header describes the display id's fallback, so it is the right spot to mention both fallbacks and how to tell them apart. One limit is worth documenting too: a new response holds code 0, so IsOrientationKnown is true before anything has been parsed.

Tests should pin the old values and the new answers together. For codes 0 to 3 the degrees are 0, 90, 180 and 270 and the orientation is known; for 4 and 255 the degrees are 0 and it is not. The setter should round-trip the four angles and throw for 45. For the display, I would ask for display 1 and parse three replies: one without an id, one with a truncated id, and one with a complete id of 0. The first two read 1 and not reported, the third reads 0 and reported.

@@ -2,7 +2,9 @@
  * Carries a screen snapshot returned by the device: one orientation byte, the image bytes, then
  * the display id. Orientation is stored as a code from 0 to 3 and exposed as degrees. The display
  * id starts as the request's id, and parsing only overwrites it when enough bytes follow the
- * image, so shorter replies keep the requested display.
+ * image, so shorter replies keep the requested display. Both the orientation and the display id
+ * can therefore read as a plain value that the device never sent; IsOrientationKnown and
+ * IsDisplayIdReported tell those cases apart from what the reply really stated.
  */
 using System;
 using VeltaLio.Tools.Messages;
@@ -19,11 +21,23 @@
     public class SnapshotResponse : BearerResponseMessage
     {
         /// <summary>
-        /// Raw orientation code as sent on the wire, not degrees; see Orientation for the mapping.
+        /// Raw orientation code as sent on the wire, not degrees; see orientationDegrees for the
+        /// mapping.
         /// </summary>
         private byte orientation;
         private ARRAY_RAWBYTE imgBytes;
         private INT_32 displayId;
+
+        /// <summary>
+        /// Degrees for each known orientation code, with the code as the index.
+        /// </summary>
+        private static readonly int[] orientationDegrees = { 0, 90, 180, 270 };
+
+        /// <summary>
+        /// True when the display id was read from a reply or set through DisplayId, false while it
+        /// is only assumed.
+        /// </summary>
+        private bool displayIdReported;
 
         /// <summary>
         /// Constructor.
@@ -33,6 +47,8 @@
         {
             imgBytes = new ARRAY_RAWBYTE();
             displayId = new INT_32();
+            // Only an assumption until a reply states the id, so this bypasses the DisplayId setter
+            // and leaves displayIdReported false.
             displayId.Data = req?.DisplayId ?? 0;
         }
 
@@ -44,43 +60,29 @@
             get
             {
                 // Codes map to quarter turns, so 2 reads as 180; any code above 3 reads as 0
-                // instead of failing.
-                switch (orientation)
-                {
-                    case 0:
-                        return 0;
-                    case 1:
-                        return 90;
-                    case 2:
-                        return 180;
-                    case 3:
-                        return 270;
-                    default:
-                        return 0;
-                }
+                // instead of failing, and IsOrientationKnown is false for it.
+                return IsOrientationKnown ? orientationDegrees[orientation] : 0;
             }
             set
             {
                 // Only exactly 0, 90, 180 and 270 are accepted; 90 stores 0x01, while a value such
                 // as 45 or -90 throws.
-                switch (value)
+                int code = Array.IndexOf(orientationDegrees, value);
+                if (code < 0)
                 {
-                    case 0:
-                        orientation = 0x00;
-                        break;
-                    case 90:
-                        orientation = 0x01;
-                        break;
-                    case 180:
-                        orientation = 0x02;
-                        break;
-                    case 270:
-                        orientation = 0x03;
-                        break;
-                    default:
-                        throw new Exception(String.Format("{0} Orientation.Set Unexpected orientation: {1}", nameof(SnapshotResponse), value));
+                    throw new Exception(String.Format("{0} Orientation.Set Unexpected orientation: {1}", nameof(SnapshotResponse), value));
                 }
+                orientation = (byte)code;
             }
+        }
+
+        /// <summary>
+        /// Whether the orientation code is one that Orientation can translate. When false,
+        /// Orientation reads 0 only as a fallback. A new response holds code 0, which is known.
+        /// </summary>
+        public bool IsOrientationKnown
+        {
+            get { return orientation < orientationDegrees.Length; }
         }
 
         /// <summary>
@@ -99,7 +101,20 @@
         public int DisplayId
         {
             get { return displayId.Data; }
-            set { displayId.Data = value; }
+            set
+            {
+                displayId.Data = value;
+                displayIdReported = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether DisplayId was stated by the reply or set explicitly. When false, the device did
+        /// not say which display the image shows, and DisplayId is normally the requested one.
+        /// </summary>
+        public bool IsDisplayIdReported
+        {
+            get { return displayIdReported; }
         }
 
         /// <see cref="BearerRequestMessage.GetBearerResponseMsgBytes()"/>
@@ -113,6 +128,8 @@
             index += 1;
             Buffer.BlockCopy(imgBytes.Convert(), 0, returnBytes, index, imgBytes.DataLength);
             index += imgBytes.DataLength;
+            // The display id is always written, even when it is only assumed, so a short reply that
+            // is parsed and written out again reads as reported on the other side.
             Buffer.BlockCopy(displayId.Convert(), 0, returnBytes, index, displayId.DataLength);
             return returnBytes;
         }
@@ -128,8 +145,9 @@
             // image must be parsed first.
             index += imgBytes.DataLength;
             // When the reply ends after the image, the display id keeps the value copied from the
-            // request in the constructor.
-            if (data.Length >= index + displayId.DataLength)
+            // request in the constructor and counts as not reported.
+            displayIdReported = data.Length >= index + displayId.DataLength;
+            if (displayIdReported)
             {
                 displayId.Parse(data, index);
             }
